The QuickFill tests repeat the same few steps by hand in almost every case. Ore presses are called and checked inline while fuel presses already go through a helper, each test re-types the log tag and reads the shared writer itself, and the held Shift keys are juggled with separate Clear and Add calls. This makes the tests longer than they need to be and makes it easy to get the key state wrong. Ore and fuel presses should read the same way, and log and key handling should be stated once. The intent of each check must stay the same, and the ore cases should check at least as much as they do today.

The fixture gives every test a fresh user and smelter and a shared plugin. Fuel presses already go through `PressFuel`, which calls `OnAddFuel` with a new `Switch`, the user and a null item, then checks both the returned flag and `m_fuel`. Ore presses have no such helper. Every ore press is written out in full as `_smelter.OnAddOre(new Switch(), _user, ...)` inside an `Assert.True` or `Assert.False`, and the queue is then checked on its own line when it is checked at all. The same two-step action reads as one line for fuel and as two unrelated lines for ore.

That difference is more than style. In `Without_Shift_or_with_nothing_added_the_game_handles_the_press`, the refused ore press with `m_maxOre = 1` only asserts `False`. Nothing confirms that the queue is still at one entry afterwards, although the comment next to it says the single queued ore is exactly why the press is refused. The fuel presses in the same test check both the flag and the level every time. A refused press that still pushed ore into the queue would pass the ore check today.

I want an ore helper with the same shape as `PressFuel`: expected acceptance, expected queue length after the press, and an optional item that defaults to null for a plain press. With that helper the refused press becomes `PressOre(false, 1)`, and it now also pins the queue at one. The first plain press in that test, which is `Assert.True` followed by `Assert.Single`, becomes `PressOre(true, 1)`. That is the same pair of facts in one call.

The item argument covers `Ore_fill_with_an_item_given_uses_only_that_kind`. That test passes the tin stack from the inventory and then compares the whole queue with four "Tin ore" entries. I keep that sequence comparison, because it is what shows that only tin went in. The helper's length check of 4 is a smaller extra assertion in front of it.

The second repetition is the log. Four places write a literal that starts with "[QuickFill]" and call `_host.Log.ToString()` or read `_host.LoadLog`. One of them, the refusal test, asserts that the tag does not appear at all. I put the tag in one constant and add two helpers: one asserts that "tag, space, message" is in the log, and one asserts that the tag is absent. I keep the tag as "[QuickFill]" without the trailing space, so the negative check searches for exactly the same text as today and does not become looser. The positive helper adds the space itself, so "Fuel: added 20 per one press" still becomes "[QuickFill] Fuel: added 20 per one press", which is the same string the test checks now. The load test reads `LoadLog` and not the shared writer, so it keeps its own `Assert.Contains` and only uses the constant for the tag.

The third repetition is key handling. `Input.HeldKeys` is process-wide. The constructor adds left Shift, `Dispose` clears the set, and the two longer tests clear and add keys in between. The sequence in `Settings_are_read_on_every_press` is the risky one. It clears, adds right Shift, and later adds left Shift on top of that, so the final presses run with both keys held. A reader can miss that easily. A helper that takes the complete set of keys, clears, and adds each one makes every change of state explicit. The last state is then written as `Hold(KeyCode.LeftShift, KeyCode.RightShift)`, which is exactly what the current Clear and Add calls leave behind. `Dispose` becomes `Hold()`, and the constructor becomes `Hold(KeyCode.LeftShift)`. Both are equivalent to what they replace, because a newly built instance starts from the cleared set that `Dispose` left.

I considered folding key handling into `Setting` or turning keys into a setting-like call. But `HeldKeys` is a stub input set and not a config entry, and mixing the two would hide which shared state a test changes. I also considered a broader "arrange" helper that gives a standard stock of coal and ores. The tests give different amounts on purpose: 50 coal, 3 copper and 4 tin, or 3 copper alone. The counts are part of what each case says, so `Give` stays as it is.

In one place I can make an existing case stronger at no extra cost. `Ore_fill_without_an_item_goes_through_every_kind_the_smelter_takes` checks that seven ores were queued, but it never checks the inventory. The fuel test does check the inventory: 50 coal with room for 20 leaves 30. For ore, 3 copper and 4 tin both fit under the limit of 10, so both kinds should be used up completely. `Count` already returns 0 both when the stack is gone and when it is at zero, so asserting 0 for each kind holds whether or not the plugin removes empty stacks. That is a check added next to the existing ones, and nothing is weakened.

Here are two worked examples. First, the refused ore press. The smelter has one queued ore and `m_maxOre` is 1. Today the line asserts `OnAddOre` returns false and stops there. Afterwards it asserts false and also that `m_queuedOre.Count` is 1. For a correct plugin both pass. If the plugin queued an ore while still returning false, only the new form would fail.

Second, the MaxPerPress sequence. With `MaxPerPress` at 2 and 3 copper available, the plain ore press is expected to return true and leave the queue at 2. Today that is an `Assert.True` followed by `Assert.Equal(2, m_queuedOre.Count)`. Afterwards it is `PressOre(true, 2)`, which checks exactly those two values.

The comment on the last fuel press says "with left Shift held". That is incomplete once the helper states the key set in full, because right Shift is still held from the step before. I reword it to say both Shift keys are held. RightShiftToo is off at that point, so right Shift does not count on its own. The expected value of 7 comes from MaxPerPress being 0, and the comment keeps saying that.

Some edge cases need care. `PressOre` takes a default null item, so the calls without an item stay short and match what a plain press passes, just as the comment in `PressFuel` says. The item type in the signature has to be whatever `GetItem` returns. That is `ItemDrop.ItemData`, because `Count` reads `m_stack` from it. `Hold` with no arguments must leave the set empty, and the loop over an empty array does that. The helpers are private to the test class, so nothing outside the tests depends on them.

Everything else stays as it is: the Host fixture, the reset of the log writer in the constructor, the `Setting` helper, the config values restored in `Dispose`, and every expected number and message. The number of tests and their names are unchanged, so the runner reports the same cases. A future case on ore behaviour, for example a MaxPerPress cap on ore alone, now only needs `Give`, a setting, and one `PressOre` call.

@@ -47,12 +47,12 @@
         _host.Log.GetStringBuilder().Clear();
         _smelter.m_conversion.Add(new Smelter.ItemConversion { m_from = Drop("Copper ore") });
         _smelter.m_conversion.Add(new Smelter.ItemConversion { m_from = Drop("Tin ore") });
-        Input.HeldKeys.Add(KeyCode.LeftShift);
+        Hold(KeyCode.LeftShift);
     }
 
     public void Dispose()
     {
-        Input.HeldKeys.Clear();
+        Hold();
         // These are the values the other tests rely on; a test that changes a setting would
         // otherwise leak it to the next one.
         Setting("Enabled", true);
@@ -89,10 +89,39 @@
         Assert.Equal(fuelAfter, _smelter.m_fuel);
     }
 
+    private void PressOre(bool accepted, int queuedAfter, ItemDrop.ItemData item = null)
+    {
+        // A null item is what a plain press passes; a given item limits the fill to that kind.
+        Assert.Equal(accepted, _smelter.OnAddOre(new Switch(), _user, item));
+        Assert.Equal(queuedAfter, _smelter.m_queuedOre.Count);
+    }
+
+    private static void Hold(params KeyCode[] keys)
+    {
+        // HeldKeys is shared by the whole run, so each call states the full set of keys held.
+        Input.HeldKeys.Clear();
+        foreach (KeyCode key in keys)
+        {
+            Input.HeldKeys.Add(key);
+        }
+    }
+
+    private const string Tag = "[QuickFill]";
+
+    private void AssertLogged(string message)
+    {
+        Assert.Contains($"{Tag} {message}", _host.Log.ToString());
+    }
+
+    private void AssertNothingLogged()
+    {
+        Assert.DoesNotContain(Tag, _host.Log.ToString());
+    }
+
     [Fact]
     public void Load_logs_the_loaded_line()
     {
-        Assert.Contains("[QuickFill] v1.1.0 loaded", _host.LoadLog);
+        Assert.Contains($"{Tag} v1.1.0 loaded", _host.LoadLog);
     }
 
     [Fact]
@@ -102,7 +131,7 @@
         // With 50 coal and room for 20, one press fills to 20 and leaves 30.
         PressFuel(true, 20);
         Assert.Equal(30, Count("Coal"));
-        Assert.Contains("[QuickFill] Fuel: added 20 per one press", _host.Log.ToString());
+        AssertLogged("Fuel: added 20 per one press");
     }
 
     [Fact]
@@ -111,9 +140,11 @@
         Give("Copper ore", 3);
         Give("Tin ore", 4);
         // 3 copper plus 4 tin gives 7, which fits under the limit of 10.
-        Assert.True(_smelter.OnAddOre(new Switch(), _user, null));
-        Assert.Equal(7, _smelter.m_queuedOre.Count);
-        Assert.Contains("[QuickFill] Ore: added 7 per one press", _host.Log.ToString());
+        PressOre(true, 7);
+        // Both kinds fit completely, so neither is left in the inventory.
+        Assert.Equal(0, Count("Copper ore"));
+        Assert.Equal(0, Count("Tin ore"));
+        AssertLogged("Ore: added 7 per one press");
     }
 
     [Fact]
@@ -121,7 +152,7 @@
     {
         Give("Copper ore", 3);
         Give("Tin ore", 4);
-        Assert.True(_smelter.OnAddOre(new Switch(), _user, _user.GetInventory().GetItem("Tin ore")));
+        PressOre(true, 4, _user.GetInventory().GetItem("Tin ore"));
         Assert.Equal(new[] { "Tin ore", "Tin ore", "Tin ore", "Tin ore" }, _smelter.m_queuedOre);
         Assert.Equal(3, Count("Copper ore"));
     }
@@ -134,22 +165,20 @@
         Setting("MaxPerPress", 2);
         // MaxPerPress 2 caps the fill at 2 units.
         PressFuel(true, 2);
-        Assert.True(_smelter.OnAddOre(new Switch(), _user, null));
-        Assert.Equal(2, _smelter.m_queuedOre.Count);
+        PressOre(true, 2);
         Setting("Enabled", false);
         // When the plugin is disabled, the game adds one unit, so 2 becomes 3.
         PressFuel(true, 3);
         Setting("Enabled", true);
-        Input.HeldKeys.Clear();
-        Input.HeldKeys.Add(KeyCode.RightShift);
+        Hold(KeyCode.RightShift);
         // Right Shift alone still counts while RightShiftToo is on, so 2 more units give 5.
         PressFuel(true, 5);
         Setting("RightShiftToo", false);
         // Once RightShiftToo is off, the press falls back to one unit: 6.
         PressFuel(true, 6);
-        Input.HeldKeys.Add(KeyCode.LeftShift);
+        Hold(KeyCode.LeftShift, KeyCode.RightShift);
         Setting("MaxPerPress", 0);
-        // MaxPerPress 0 with left Shift held also gives the game's single unit: 7.
+        // MaxPerPress 0 with both Shift keys held also gives the game's single unit: 7.
         PressFuel(true, 7);
     }
 
@@ -158,13 +187,13 @@
     {
         Give("Coal", 50);
         Give("Copper ore", 3);
-        Input.HeldKeys.Clear();
-        Assert.True(_smelter.OnAddOre(new Switch(), _user, null));
-        Assert.Single(_smelter.m_queuedOre);
-        Input.HeldKeys.Add(KeyCode.LeftShift);
+        Hold();
+        PressOre(true, 1);
+        Hold(KeyCode.LeftShift);
         _smelter.m_maxOre = 1;
-        // The one queued ore already fills m_maxOre 1, so the press is refused.
-        Assert.False(_smelter.OnAddOre(new Switch(), _user, null));
+        // The one queued ore already fills m_maxOre 1, so the press is refused and the queue
+        // stays at 1.
+        PressOre(false, 1);
         _smelter.m_fuel = _smelter.m_maxFuel;
         PressFuel(false, 20);
         _smelter.m_fuelItem = null;
@@ -174,6 +203,6 @@
         PressFuel(false, 0);
         Assert.Equal(50, Count("Coal"));
         // Refused and plain presses write no plugin log line, and no coal was taken.
-        Assert.DoesNotContain("[QuickFill]", _host.Log.ToString());
+        AssertNothingLogged();
     }
 }
